A power saving period can say when it starts, how long it lasts, and when it ends as hours counted from the first midnight, so the default window ends at thirty hours. Nothing answers the question the window exists for: is power saving on at a given time of day, and for how much longer? Callers must handle midnight themselves, which is easy to get wrong because the default window runs overnight. Let a period answer both questions, and give its end as an ordinary clock time. Existing values, including the current end time, must stay as they are.

The class describes a window by a start hour and a duration, and the only thing it derives from them is EndTime, which is StartTime + Duration. The comment there is frank about the result: with the defaults it is 21 h + 9 h = 1.06:00:00, thirty hours. That is a sound figure for arithmetic, but it is not a clock time, and it does not by itself say whether the window covers a particular moment.

The trouble shows as soon as someone writes the obvious test, time >= StartTime and time < EndTime. For the default window and 22:00 it works, since 22 lies between 21 and 30. For 02:00 it fails, because 2 is below 21, although two in the morning is well inside a window that runs from nine in the evening for nine hours. The default is an overnight window, so the naive test breaks on the commonest case and not on some rare one.

I leave EndTime alone. Wrapping it would be tempting, but it is public, its comment states that it is not wrapped, and other code may rely on EndTime minus StartTime giving the duration. A separate member, GetEndTimeOfDay, returns the same moment reduced to a time of day, and the comment on EndTime points to it. For the default window EndTime stays 1.06:00:00 and the new method gives 06:00.

For the window test itself I do not want a branch for windows that cross midnight and another for those that do not. Measuring the time elapsed since the most recent start is simpler: subtract StartTime from the time asked about, bring the difference into the range from zero up to but excluding 24 hours, and compare it with Duration. The modulo operator in C# keeps the sign of the dividend, so a negative remainder needs a day added back. That step lives in one private helper, WrapToDay, which also serves GetEndTimeOfDay.

Taking the default window at 02:00 again, the difference is minus 19 hours, which wraps to 5 hours since the start. Five is less than nine, so GetRemainingTime returns 4 hours and IsActiveAt is true. At 06:00 the difference is minus 15 hours, which wraps to 9; that is not less than 9, so the remaining time is zero and the window is over. At 20:59 the difference is minus one minute, which wraps to 23:59, far beyond the duration, so the window is not active yet. The start is therefore inside the window and the end is outside it, so adjoining windows do not overlap.

Two edge cases decide whether the comparison is right. A duration of zero must never be active, and no elapsed time is less than zero, so it never is. This matters because PowerSavingPopup builds periods with both values at TimeSpan.Zero, and a period from the parameterless constructor starts out the same way; I extend that constructor's comment to say so. At the other end, a duration of a full 24 hours is always active, because the wrapped difference is always below 24. Both cases give an end time of day equal to the start, so the comment on GetEndTimeOfDay warns that the start and end clock times cannot tell an empty window from a full day.

I define IsActiveAt through GetRemainingTime instead of repeating the comparison. Whenever the elapsed time is below Duration, what remains is strictly positive, and otherwise it is exactly zero, so the two answers cannot disagree. The minutes of the time asked about are kept, unlike those of a stored start or duration: at 02:30 the default window has 3.5 hours left, which is what a caller would want to display.

These are methods and not properties for two reasons. Two of them need an argument anyway. The third, the clock end time, could be a property, but the configuration objects are probably saved or sent in some form, and a new public property might turn up in that output. A method avoids the question. It also makes no promise of raising PropertyChanged, which a derived value like this would not do by itself.

One limit needs spelling out. PowerSavingWeekConfig holds a separate period for each DayOfWeek, while the calculation here assumes the same window starts every day. Early on a Tuesday, the window that counts may be Monday's. A single period does not know its weekday, so it cannot settle that; the comments say that the window is taken to repeat daily, and a weekly lookup would have to consult the previous day's period too.

Tests should pin the default window at 20:59, 21:00, 02:00, 05:59 and 06:00, with the remaining time at 02:00 being 4 hours. A window within one day, say 09:00 for 3 hours, should be active at 11:59 and inactive at 12:00 and 08:00. An empty window and a 24-hour one should be checked at midnight and at their own start. Finally, EndTime for the defaults should still be thirty hours while GetEndTimeOfDay gives 06:00.

@@ -2,6 +2,9 @@
  * A power saving window given by a start hour and a duration in whole hours. Values are stored
  * through ObservableDictionary, so changes raise PropertyChanged. Every value set is validated:
  * minutes and seconds are dropped, and out-of-range values become zero.
+ *
+ * The window may run past midnight. Questions about a time of day take it to repeat daily, with
+ * the start inside the window and the end outside it.
  */
 using DRAVEVIO.SmartSensor.Logic.DataModels.MvvmHelpers;
 using System;
@@ -17,6 +20,8 @@
 
         public static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(9);
 
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public PowerSavingPeriod(TimeSpan startTime, TimeSpan duration)
         {
             StartTime = ToValidatedStartTime(startTime);
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// With nothing set, Get returns the default, so StartTime and Duration are TimeSpan.Zero.
+        /// That is an empty window, which is active at no time of day.
         /// </summary>
         public PowerSavingPeriod()
         {
@@ -65,9 +71,18 @@
             get
             {
                 // Not wrapped at midnight: with the defaults this is 21 h + 9 h = 1.06:00:00,
-                // which is thirty hours.
+                // which is thirty hours. GetEndTimeOfDay gives the clock time instead.
                 return StartTime + Duration;
             }
+        }
+
+        /// <summary>
+        /// The end as a time of day, 6:00 with the defaults. It equals StartTime both for an empty
+        /// window and for one of 24 hours, so look at Duration to tell these apart.
+        /// </summary>
+        public TimeSpan GetEndTimeOfDay()
+        {
+            return WrapToDay(EndTime);
         }
 
         public static PowerSavingPeriod Default
@@ -76,6 +91,40 @@
             {
                 return new PowerSavingPeriod(DefaultStartTime, DefaultDuration);
             }
+        }
+
+        /// <summary>
+        /// Whether the window, repeated every day, covers the given time of day. In a schedule that
+        /// differs by weekday, the window of the day before may reach into the morning as well.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            return GetRemainingTime(timeOfDay) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the window, repeated every day, still lasts at the given time of day.
+        /// TimeSpan.Zero when it is not active then.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan timeOfDay)
+        {
+            // Counted from the latest start, so a window across midnight needs no special case.
+            TimeSpan elapsed = WrapToDay(timeOfDay - StartTime);
+            if (elapsed < Duration)
+            {
+                return Duration - elapsed;
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            // The remainder keeps the sign of the time, so a negative one is moved up by a day.
+            TimeSpan remainder = TimeSpan.FromTicks(time.Ticks % OneDay.Ticks);
+            return remainder < TimeSpan.Zero ? remainder + OneDay : remainder;
         }
 
         private TimeSpan ToValidatedStartTime(TimeSpan startTime)
